The tests drive movement one Update at a time and inject keys by hand. Each step repeats the same add-key, call and clear pattern, and a missed clear can leak a key into later steps. Nothing checks what happens when a key is held for many updates. Nobody confirms that the ship stops exactly at the right edge and stays there, that it settles at the left edge, that it stops once the key is let go, or that a missile keeps falling at a steady rate. The tests should be able to hold keys for a set number of updates with the release built in, and they should cover these longer runs.

Today Call invokes Update or Draw once through reflection, with a fresh GameTime that carries zero elapsed time. Key input is done by mutating the static list behind PressedKeys. In ArrowsMoveTheShipWithinTheScreen the test adds Right, calls Update, moves the ship with Set, and calls Update again. Then it clears the list, adds Left, and does the same two steps. Whether Right is still held at any point depends on whether the test remembered to clear the list. The second Update after Set works only because Right was never released. That is easy to get wrong when a new step is added in the middle.

The bigger gap is coverage over time. Every movement assertion looks at a single step of 5 pixels: 450 to 455, 878 clamped to 880, 880 to 875, and 3 clamped to 1. The file never checks that a ship held against the edge stays put on the steps after the clamp. It never checks that holding a key for many updates adds up to the expected distance. It never checks that the ship stops moving once nothing is held. Missiles have the same gap. MissileFallsFromTheShipAndScoresWhenDodged shows one step of 10 divided by Vel_Miss, and MissileOnTheShipCostsALifeAndScoresNothing shows one fall of 2, from 660 to 662. Nothing shows the fall is steady over many updates.

I want two small harness features that serve one aim, which is running the game for a span of updates with known input. The first is an optional count on Call, defaulting to 1. Every existing call site then keeps calling the method exactly once. The second is a Hold helper. It replaces the pressed keys with exactly the given ones, runs Update the requested number of times through Call, and clears the list afterwards. Putting the release inside the helper is the point: a test cannot forget it, and a later Call sees no keys.

I could instead give Frame a count and hold keys across whole frames, the way EscapeShowsTheMenuAndFreezesPlay does. Frame pumps SDL events and runs a real frame with real elapsed time, though, and that frame also includes Draw. Draw handles game over, as GameOverKeepsTheBestScoreAndResetsToTheMenu shows. The arrow test deliberately uses Call("Update") alone so that only the movement logic runs, and I keep that choice. The Escape test stays as it is, because its Frame-based input is what it exercises.

Inside Call, I look up the MethodInfo once and invoke it in a loop. Each invocation gets its own new GameTime, exactly as now, so a single call behaves as before. A count of 0 would simply do nothing. I do not guard against negative counts, because the loop just does not run, and no test passes one.

Hold clears the list before adding the keys, and does not add to whatever is already there. Because of this, Hold(1, Keys.Left) after a Right step really holds only Left. The old test had to clear explicitly to get that. I use params Keys[] so that several keys could be held together, but the new tests only ever hold one. Holding Left and Right together would need knowledge of Update that these tests do not pin down, so I do not assert anything about it.

The arrow test can then be written with the same assertions and the same values. Hold(1, Keys.Right) from the starting 450 gives 455. Setting Nave to 878 and holding Right once gives 880, which is 1024 minus 144. Holding Left once from there gives 875. Setting Nave to 3 and holding Left once gives 1. Every check stays, and each step now states its own input. The one behavioural difference is that Right is no longer still held by the time Left is pressed, which the old test arranged anyway with its Clear.

The first new test holds Right for 100 updates from the start. From 450 the ship needs 86 steps of 5 to reach 880 exactly, because 880 minus 450 is 430, or 86 times 5. The remaining 14 updates each try to go to 885. That is the same overshoot that 878 to 883 being stopped at 880 already shows the game clamps. So the final X must be 880. For the left side I avoid starting at 450. Ninety steps from 450 land exactly on 0, and the existing lines do not show whether 0 itself is allowed. Instead I set Nave to 453. Ninety steps bring it to 3, and the next step is the known case where 3 would become minus 2 and stops at 1. From 1 a further step would reach minus 4, below the bound in the same way, so the ship should stay at 1. I also keep the y of 660 when setting Nave, as the existing test does.

The second new test holds Right for two updates and expects 460. It then checks that PressedKeys is empty, which pins the release inside Hold. After one bare Call("Update") it checks that X is still 460. This guards the harness itself: if Hold stopped releasing, the extra Update would show 465.

The third new test adds a missile at (100, 100) after Play and calls Update ten times. At the default Vel_Miss of 5 each step is 10 divided by 5, so the missile should be at (100, 120). Play leaves Num_Miss at 1, which only keeps the very next Update from spawning, so a later Update in the run may add a missile at the ship. That is why the assertion uses Assert.Contains on the exact vector and not Single. A spawned missile sits at the ship's x plus 45, which is 495, never 100, and it stays far above 660 over ten steps. The added missile is at x 100, well away from the ship at 450, so it cannot be taken as a hit, and it stays above 700, so it is not scored as dodged. Vel_Miss therefore cannot change mid-run through Rit. The float arithmetic is exact, since 100 plus ten steps of 2 is representable.

Under the present code none of these longer runs can be written without a hand-written loop and manual key bookkeeping. With the new lines, Hold(100, Keys.Right) from 450 gives 880, and Call("Update", 10) on a missile at (100, 100) gives (100, 120). The header comment and the Call comment describe Call as running Update or Draw alone and describe key injection as editing the static list. I mend both so that they mention the optional count and the hold-and-release helper. The rest of the comment about ClickAt and xdotool stays true and is left alone.

Nothing outside the test class depends on these private helpers, so changing Call's signature with a defaulted parameter is safe. All existing one-argument uses, including Call("Draw") in the game-over test, compile unchanged and still run once. No new imports are needed: List's AddRange, Keys, Vector2 and the xunit asserts are all already in use through the existing usings.

@@ -2,9 +2,10 @@
  * Each test gets a fresh Game1 from the constructor, which rebinds MonoGame's main-thread id,
  * keeps the platform object and pumps one frame. Dispose releases that game before the next test,
  * so with serial runs only one game is alive. Get and Set reach Game1 fields by name. Frame pumps
- * SDL events and runs a whole frame, while Call runs Update or Draw alone. Keys are injected by
- * editing Keyboard's static key list; clicks go through xdotool, and ClickAt pumps frames until
- * the game's mouse state shows the press.
+ * SDL events and runs a whole frame, while Call runs Update or Draw alone, once or a given number
+ * of times. Keys are injected by editing Keyboard's static key list; Hold sets that list to exactly
+ * the given keys for a number of Updates and releases them afterwards. Clicks go through xdotool,
+ * and ClickAt pumps frames until the game's mouse state shows the press.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,33 @@
         T Get<T>(string name) => (T)typeof(Game1).GetField(name, Any).GetValue(game);
         void Set(string name, object value) => typeof(Game1).GetField(name, Any).SetValue(game, value);
         /// <summary>
-        /// The new GameTime carries zero elapsed time, and no SDL events are pumped, so input comes
-        /// only from PressedKeys or from fields set beforehand.
-        /// </summary>
-        void Call(string method) => typeof(Game1).GetMethod(method, Any).Invoke(game, new object[] { new GameTime() });
+        /// Each call gets a new GameTime with zero elapsed time, and no SDL events are pumped, so
+        /// input comes only from PressedKeys or from fields set beforehand. The method runs once
+        /// unless a larger count is given.
+        /// </summary>
+        void Call(string method, int times = 1)
+        {
+            var info = typeof(Game1).GetMethod(method, Any);
+            for (int i = 0; i < times; i++)
+                info.Invoke(game, new object[] { new GameTime() });
+        }
         /// <summary>
         /// Returns the game's live list, so tests can add, clear and inspect missiles in place.
         /// </summary>
         LinkedList<Vector2> Missiles => Get<LinkedList<Vector2>>("Vet_Miss");
+
+        /// <summary>
+        /// Holds exactly the given keys for the given number of Update calls, then releases them,
+        /// so no key stays held into a later step.
+        /// </summary>
+        void Hold(int updates, params Keys[] keys)
+        {
+            // Replacing the list means keys left from an earlier step are not held as well.
+            PressedKeys.Clear();
+            PressedKeys.AddRange(keys);
+            Call("Update", updates);
+            PressedKeys.Clear();
+        }
 
         void Frame()
         {
@@ -162,21 +182,43 @@
         public void ArrowsMoveTheShipWithinTheScreen()
         {
             Play();
-            PressedKeys.Add(Keys.Right);
-            Call("Update");
+            Hold(1, Keys.Right);
             Assert.Equal(455, Get<Vector2>("Nave").X);
             Set("Nave", new Vector2(878, 660));
-            Call("Update");
+            Hold(1, Keys.Right);
             // From 878, a 5-pixel step would reach 883, but the ship stops at 880.
             Assert.Equal(1024 - 144, Get<Vector2>("Nave").X);
-            PressedKeys.Clear();
-            PressedKeys.Add(Keys.Left);
-            Call("Update");
+            Hold(1, Keys.Left);
             Assert.Equal(875, Get<Vector2>("Nave").X);
             Set("Nave", new Vector2(3, 660));
-            Call("Update");
+            Hold(1, Keys.Left);
             // From 3, a 5-pixel step to the left would reach -2, but the ship stops at 1.
             Assert.Equal(1, Get<Vector2>("Nave").X);
+        }
+
+        [Fact]
+        public void HeldArrowsKeepTheShipAtTheEdge()
+        {
+            Play();
+            Hold(100, Keys.Right);
+            // 86 steps of 5 take the ship from 450 to exactly 880; the other 14 leave it there.
+            Assert.Equal(1024 - 144, Get<Vector2>("Nave").X);
+            Set("Nave", new Vector2(453, 660));
+            Hold(100, Keys.Left);
+            // 90 steps reach 3, the next stops at 1 as from 3 above, and the rest leave it at 1.
+            Assert.Equal(1, Get<Vector2>("Nave").X);
+        }
+
+        [Fact]
+        public void ReleasedArrowLeavesTheShipInPlace()
+        {
+            Play();
+            Hold(2, Keys.Right);
+            Assert.Equal(460, Get<Vector2>("Nave").X);
+            // Hold releases the key itself, so a bare Update sees nothing held.
+            Assert.Empty(PressedKeys);
+            Call("Update");
+            Assert.Equal(460, Get<Vector2>("Nave").X);
         }
 
         [Fact]
@@ -198,6 +240,17 @@
             Assert.Empty(Missiles);
             Assert.Equal(1, Get<int>("Punti"));
             Assert.Equal(1, Get<int>("Rit"));
+        }
+
+        [Fact]
+        public void MissileFallsSteadilyOverManyUpdates()
+        {
+            Play();
+            Missiles.AddLast(new Vector2(100, 100));
+            Call("Update", 10);
+            // Each Update moves it 10 divided by Vel_Miss, which is 5, so ten Updates add 20. Later
+            // Updates may spawn missiles at the ship's x plus 45, so only the added one is looked for.
+            Assert.Contains(new Vector2(100, 120), Missiles);
         }
 
         [Fact]
